The two cancellation checks each spell out the same list of signs, and one of them keeps the result in a variable named after only one of those signs. A sign added to one list and forgotten in the other would make the overloads disagree silently. Unwrapping an aggregate is likewise split over two methods whose conditions only make sense together, and a few neighbouring helpers take needless detours. Please state each rule once and make these helpers read directly. This is tidying only: signatures, results and the recorded stack traces must stay as they are.

The real weakness is in the two IsCancellationException overloads. Both accept a RalveRiaOperationCanceledException, a PlatformException whose IsCancellation is true, and any exception whose HResult equals HRESULT_OPERATION_CANCELLED_BY_THE_USER. They differ in one point only: the overload with a token accepts an OperationCanceledException when it carries that same token, while the other accepts any OperationCanceledException. That single difference is the interesting part, and today it sits among three conditions written out twice.

The copy is also harder to read than it needs to be. The token overload stores the three tests in a local called isHResult, although two of the three have nothing to do with an HResult. It then branches on that local to return true, and only afterwards reaches the token comparison. A maintainer who learns of a fourth sign of cancellation has to notice both lists, and nothing in the code would complain if only one were extended.

I want the common signs in one private method, HasCancellationMark, and each overload reduced to that call plus its own rule for OperationCanceledException. The alternative the code suggests is to let one overload call the other, but neither direction works well. The overload without a token is the broader one, so calling it from the token overload would accept foreign cancellations. Calling the token overload from the broader one would need some token to pass, which would be a meaningless argument just to reach the shared tests.

Take an OperationCanceledException carrying token A, checked against token B, with an ordinary HResult and assuming it is not the custom type. At present isHResult is false, the comparison of A with B is false, and the answer is false; the overload without a token answers true. With the shared method, HasCancellationMark gives false, the comparison still gives false, and the other overload still gives true through its type test. A PlatformException with IsCancellation set gives true from both, before and after, now through the same line.

The order of tests in the broader overload shifts slightly: the HResult comparison now comes before the OperationCanceledException type test instead of after it. These tests are joined by a plain or and only read a type, a property or a number, so the order cannot change the answer. The null-conditional access on HResult has to survive the move, because a null exception currently yields false from both overloads rather than an error. I therefore declare the private method's parameter as nullable, which states that tolerance openly.

The aggregate unwrapping has a different kind of awkwardness. UnwrapAggregateException checks for exactly one inner exception and hands over to ProcessAggregateException, whose name says nothing about what it expects. The second method relies on the first having made the check, and its own comment only makes sense to someone who has just read the caller. With an early return for everything that is not a single-inner aggregate, the whole decision fits in one short method, and the comment about flattening stands next to the condition it explains.

For an aggregate holding one aggregate, which in turn holds an IOException and a TimeoutException, the outer count is 1, flattening exposes two exceptions, and the flattened aggregate comes back. The new body does exactly that. For an aggregate that directly holds one IOException, the flattened count is 1 and the IOException itself is returned, as today. An aggregate with two direct inner exceptions never enters the flattening step and is returned as the same object, also as today.

There is a corner I deliberately leave alone. If the single inner exception is itself an empty aggregate, flattening leaves nothing and InnerException is null, which the null-forgiving operator passes on to the caller. That may deserve a decision of its own, but altering it here would turn a tidy-up into a behaviour change. The final expression keeps the same comparison with 1 and the same fallback, so the result in that case is the same too. The property pattern that replaces the type test and the null-conditional count also fails to match when the list is null, so that guard is not lost.

GetInnerExceptions walks the chain with a local, a while loop and an advancing assignment at the bottom. That is precisely the shape of a for statement, so I put start, condition and step on one line. It stays an iterator: nothing is walked until the caller enumerates, the exception itself comes first, and a null start ends the loop before anything is yielded. In IsSharingViolation the local code is used once, so the pattern can test NativeErrorCode directly; it still reads the property a single time.

CreateWithEmptyStackTrace has a smaller detour. It holds a T, sends it through RethrowWithEmptyCallstack, receives an Exception, and casts that back to T. Throwing an object and catching it gives the same instance, so the cast only recovers a type that was known all along. I call the method for its effect on the stack trace and return the typed variable. The throw must remain inside RethrowWithEmptyCallstack, because the recorded frame comes from there, and so I do not inline it.

I considered making RethrowWithEmptyCallstack generic so that the cast would vanish at the source. It is a public extension method, and changing its shape could affect compiled callers or any use of it as a method group, which is a poor trade for one cast. All public signatures therefore stay put; the only methods that come or go are private.

Tests should pin down the behaviour rather than the layout. For cancellation, each shared sign should give true from both overloads, an OperationCanceledException with a foreign token should separate them, one with the matching token should satisfy both, and null should give false. For unwrapping, the cases worth having are a plain exception, one direct inner, two direct inners, and one inner aggregate of two. For creation, a check that the returned exception has the requested type and a non-null stack trace would cover the dropped cast.

@@ -25,11 +25,9 @@
     /// </summary>
     public static IEnumerable<Exception> GetInnerExceptions(this Exception? exception)
     {
-        var ex = exception;
-        while (ex != null)
+        for (var ex = exception; ex != null; ex = ex.InnerException)
         {
             yield return ex;
-            ex = ex.InnerException;
         }
     }
 
@@ -44,38 +42,29 @@
     /// </summary>
     public static Exception UnwrapAggregateException(Exception ex)
     {
-        return ex is AggregateException ae && ae.InnerExceptions?.Count == 1 ? ProcessAggregateException(ae) : ex;
-    }
+        if (ex is not AggregateException { InnerExceptions.Count: 1 } aggregate)
+        {
+            return ex;
+        }
 
-    private static Exception ProcessAggregateException(AggregateException ae)
-    {
-        var flattenedException = ae.Flatten();
         // Flattening can expose several exceptions, for example when the single inner is an
         // aggregate of two; in that case the flattened aggregate is returned.
-        return flattenedException.InnerExceptions.Count > 1 ? flattenedException : flattenedException.InnerException!;
+        var flattened = aggregate.Flatten();
+        return flattened.InnerExceptions.Count > 1 ? flattened : flattened.InnerException!;
     }
 
     public static bool IsSharingViolation(this Win32Exception ex)
     {
-        var code = ex.NativeErrorCode;
-        return code is ERROR_SHARING_VIOLATION or ERROR_LOCK_VIOLATION;
+        return ex.NativeErrorCode is ERROR_SHARING_VIOLATION or ERROR_LOCK_VIOLATION;
     }
 
     public static bool IsCancellationException(this Exception ex, CancellationToken cancellationToken)
     {
-        bool isHResult = ex is RalveRiaOperationCanceledException
-                         || ex is PlatformException { IsCancellation: true }
-                         || ex?.HResult == HRESULT_OPERATION_CANCELLED_BY_THE_USER;
-        if (isHResult)
-        {
-            return true;
-        }
-
-        // When no custom type, platform flag or HResult matches, an OperationCanceledException
-        // counts only if it carries this same token, so cancellation from another source is not
-        // treated as cancellation here.
-        return ex is OperationCanceledException oce
-               && oce.CancellationToken == cancellationToken;
+        // Without one of the shared marks, an OperationCanceledException counts only if it
+        // carries this same token, so cancellation from another source is not treated as
+        // cancellation here.
+        return HasCancellationMark(ex)
+               || (ex is OperationCanceledException oce && oce.CancellationToken == cancellationToken);
     }
 
     /// <summary>
@@ -83,9 +72,17 @@
     /// </summary>
     public static bool IsCancellationException(this Exception ex)
     {
+        return HasCancellationMark(ex) || ex is OperationCanceledException;
+    }
+
+    /// <summary>
+    /// The marks that mean cancellation for both overloads above, independent of any token: the
+    /// custom type, the platform flag or the HResult. A null exception has none of them.
+    /// </summary>
+    private static bool HasCancellationMark(Exception? ex)
+    {
         return ex is RalveRiaOperationCanceledException
                || ex is PlatformException { IsCancellation: true }
-               || ex is OperationCanceledException
                || ex?.HResult == HRESULT_OPERATION_CANCELLED_BY_THE_USER;
     }
 
@@ -100,7 +97,9 @@
         var exception = path is null && inner is null
             ? Activator.CreateInstance<T>()
             : (T)Activator.CreateInstance(typeof(T), path, inner)!;
-        return (T)exception.RethrowWithEmptyCallstack();
+        // The throw sets the stack trace on this same instance, so it is returned directly.
+        exception.RethrowWithEmptyCallstack();
+        return exception;
     }
 
     public static Exception RethrowWithEmptyCallstack(this Exception exception)
